Ending a capture session is written out several times. Manual stop, automatic completion when the duration runs out, stopping on error and disposal each repeat the same timer teardown. Manual stop and automatic completion also each contain their own copy of the "compute the result, report OnCompleted or OnError" logic. The copies have already drifted apart. The error path keeps the app snapshot alive. Manual stop also reports a throwing OnCompleted handler as "Compute failed", which is wrong because nothing failed to compute.

I'd like one shared way of ending a session. The result reporting should behave the same on both finishing paths. After the change, an exception thrown by an OnCompleted subscriber during a manual Stop reaches the caller of Stop instead of being reported through OnError.

Today four members of the capture class end or tear down a session. Stop takes the lock, returns if `_running` is already false, and otherwise clears the flag. It then disposes `_pollTimer`, nulls it, nulls `_currentApp`, and finally computes and reports the result. StopWithError repeats the same lock-and-flip, disposes and nulls the timer but leaves `_currentApp` set, and then raises OnError. Dispose repeats the three teardown lines. The auto-completion branch in OnPoll repeats them too, this time inside its own lock, right after clearing `_running`. The result reporting is also duplicated: Stop and the `completed` branch of OnPoll both call ComputeResult and turn a failure into OnError with the "Compute failed: " prefix.

The copies are not identical. In Stop, the `try` wraps both ComputeResult and the OnCompleted invocation. An exception thrown by a subscriber's OnCompleted handler is therefore caught and reported as "Compute failed: …", which is misleading because the computation succeeded. In OnPoll, only ComputeResult sits in the inner `try`. OnCompleted is raised afterwards, and a handler exception falls into the outer catch. That catch calls StopWithError, which returns immediately because `_running` is already false. The OnPoll shape is the honest one: "Compute failed" should mean ComputeResult failed.

I want three small private pieces. The first is a lock-and-flip helper that returns whether this caller is the one ending the session. It lets Stop and StopWithError share the "only one finisher" rule that the doc comment on Stop describes. The second is a release helper that disposes and nulls the timer and drops `_currentApp`. Stop, Dispose, StopWithError and the auto-completion branch all use it. The third is a completion helper that computes the result and raises OnCompleted or OnError, shaped like the current OnPoll code.

The OnPoll branch cannot use the lock-and-flip helper. Its flip is conditional on `_lastPollUtc >= _captureEndUtc` and has to happen inside the same lock that publishes the progress and stat snapshot. So that branch keeps its own `_running = false` and calls only the release helper while still holding `_gate`. This matches today, where the timer was already disposed under the lock there. The release helper takes no lock itself, so it does not re-enter. Timer.Dispose without a wait handle does not block on a running callback, so calling it from inside the callback, as OnPoll does, stays safe.

StopWithError will now also null `_currentApp`. That field is private and is overwritten by the next StartPolling. OnPoll reads the app into a local before using it, and every other path returns early once `_running` is false. Nothing observes the difference, and it removes the one inconsistent copy of the teardown.

The visible difference is in Stop. Take a session stopped manually with 80 valid samples. Today ComputeResult throws "Not enough valid samples…" and OnError receives "Compute failed: Not enough valid samples in this capture (too short or invalid filtering)." With the shared helper it receives exactly the same text. Now take a session with 500 samples whose OnCompleted handler throws InvalidOperationException("x"). Today Stop raises OnError with "Compute failed: x", so a subscriber attached to both events hears about the session twice. With the helper, OnError is not raised and the exception propagates out of Stop to whoever called it. On the timer path nothing changes for that case: the handler exception still reaches the outer catch and is dropped because `_running` is false.

Ordering and messages are preserved elsewhere. Stop still clears the flag before tearing down the timer and then reports. StopWithError still raises OnError with the message it was given and computes no result. The auto-completion branch still decides and tears down under the lock and reports outside it. A test where OnProgress calls Stop, with one counter incremented from OnCompleted and OnError, should still see exactly one end. Only Stop passes the flip helper; the OnPoll branch sees `_running` false and skips completion.

Tests should pin a few behaviours. A manual Stop with too few samples yields a single OnError starting with "Compute failed: ". Auto-completion raises OnCompleted exactly once. Stop after completion does nothing. IsRunning is false after both StopWithError and Stop. A further case can assert that an OnCompleted handler exception during Stop surfaces to the caller rather than as an OnError message.

@@ -107,32 +107,15 @@
         /// </summary>
         public void Stop()
         {
-            lock (_gate)
-            {
-                if (!_running) return;
-                _running = false;
-            }
-
-            _pollTimer?.Dispose();
-            _pollTimer = null;
-            _currentApp = null;
-
-            try
-            {
-                var result = ComputeResult();
-                OnCompleted?.Invoke(result);
-            }
-            catch (Exception ex)
-            {
-                OnError?.Invoke("Compute failed: " + ex.Message);
-            }
+            if (!TryEndRunning()) return;
+
+            ReleaseSession();
+            CompleteSession();
         }
 
         public void Dispose()
         {
-            _pollTimer?.Dispose();
-            _pollTimer = null;
-            _currentApp = null;
+            ReleaseSession();
         }
 
         // =========================
@@ -227,26 +210,14 @@
                     if (_running && _lastPollUtc >= _captureEndUtc)
                     {
                         _running = false;
-                        _pollTimer?.Dispose();
-                        _pollTimer = null;
-                        _currentApp = null;
+                        ReleaseSession();
                         completed = true;
                     }
                 }
 
                 if (completed)
                 {
-                    RtssSessionCaptureResult result;
-                    try
-                    {
-                        result = ComputeResult();
-                    }
-                    catch (Exception ex)
-                    {
-                        OnError?.Invoke("Compute failed: " + ex.Message);
-                        return;
-                    }
-                    OnCompleted?.Invoke(result);
+                    CompleteSession();
                 }
             }
             catch (Exception ex)
@@ -261,16 +232,49 @@
         /// </summary>
         private void StopWithError(string msg)
         {
+            if (!TryEndRunning()) return;
+
+            ReleaseSession();
+            OnError?.Invoke(msg);
+        }
+
+        /// <summary>
+        /// Flips _running under the lock; returns true only for the caller that ended the session.
+        /// </summary>
+        private bool TryEndRunning()
+        {
             lock (_gate)
             {
-                if (!_running) return;
+                if (!_running) return false;
                 _running = false;
-            }
-
+                return true;
+            }
+        }
+
+        private void ReleaseSession()
+        {
             _pollTimer?.Dispose();
             _pollTimer = null;
-
-            OnError?.Invoke(msg);
+            _currentApp = null;
+        }
+
+        /// <summary>
+        /// Raises OnCompleted, or OnError when computing the result fails. Exceptions thrown by
+        /// OnCompleted handlers are not caught here.
+        /// </summary>
+        private void CompleteSession()
+        {
+            RtssSessionCaptureResult result;
+            try
+            {
+                result = ComputeResult();
+            }
+            catch (Exception ex)
+            {
+                OnError?.Invoke("Compute failed: " + ex.Message);
+                return;
+            }
+            OnCompleted?.Invoke(result);
         }
 
 
